The IPO allotment queries can only fetch everything an account has: today's query takes just the account, and the history query adds a date range. A caller who wants the result for one issue must pick it out of the rows itself, separately for each query.

Let callers optionally name a single symbol for either query and get only the rows for it. The match should be exact, ignoring spaces around the given text. A blank symbol means no narrowing, and no match gives an empty result, not a missing one. Existing calls and the messages sent must stay as they are.

Both queries are all or nothing today. Query takes only an account id and returns exactly what API.Query hands back, and QueryHistory takes the account, a begin, an end and a callback, and passes that callback straight to API.RequestWithCallback. Neither has any way to say which issue the caller cares about, although the rows carry a Symbol that identifies it. Whoever wants one allotment has to loop over the result after a blocking call, or inside the callback for history.

The obvious first thought is to send the symbol with the request. The description at the top of the file says what goes into the request: a fresh request id, the account, and a date range for history. A symbol is not among them, and adding a field would be a protocol change that the server has to agree to. I don't want a convenience for callers to depend on that, so the bytes sent stay the same and the narrowing happens on this side, once the rows have arrived.

Another candidate is the decoder, IPOLuckyReportList, which ends by giving its list to resolveMsg.SetResponse. That is the wrong place. It works on a reply and receives only the resolve message, so it would need some table from request id to wanted symbol just to know what to drop. The two query methods already hold the caller's arguments at the moment the result comes back or the callback is registered, so filtering there needs no shared state.

I make the symbol an optional last parameter on both methods, defaulting to null. A call such as Query(1001) keeps compiling and takes the unfiltered path. The same holds for history: the history view model passes an account id and two dates with its callback, and a test calls QueryHistory with four arguments, and neither has to change. The cost of an optional parameter is that separately built assemblies need recompiling against the new signature. For projects that are probably built together I accept that, in return for one method per query rather than two.

Take an account with two rows today, symbols 732001 and 754123. At present Query(1001) returns both, and there is no argument that returns fewer. Afterwards Query(1001) still returns both, because the null symbol skips the filter and the very list from API.Query goes back. Query(1001, "732001") returns a list holding only the first row. Query(1001, "732") returns an empty list, since the comparison is on the whole symbol and not on a prefix. I want that strictness: a partial code silently matching several issues would defeat the purpose of asking for one.

For history, the callback is wrapped only when a symbol is given. With 20261201000000000 to 20261231000000000 and no symbol, the same delegate object reaches RequestWithCallback as now. With "732001", a small lambda receives the rows, filters them and calls the original callback with what is left. When nothing matches, the callback still runs, with an empty list, so a screen waiting for its answer is not left hanging. If the API happens to invoke the callback more than once for a long history, each delivery is filtered on its own, which is still correct because the filter keeps nothing between calls.

A blank symbol deserves a deliberate rule. The value will probably often come from a text box, where nothing typed means no restriction, so null, empty and all-space text all mean every row. For the same reason the text is trimmed before comparing, so " 732001 " finds 732001. The comparison itself is ordinal: these are codes, not words, and culture rules have no business in it.

The missing result needs care too. I can't tell from these methods whether API.Query may return null on a timeout or failure, and that still has to be checked. Whatever it does, the filter must not blur the distinction, so a null input comes back as null and is never turned into an empty list. A caller that tests for null today can go on doing so with a symbol. An empty list then means that rows were looked at and none matched.

Both paths share one private helper. It takes a plain IEnumerable because that is what the history callback is given, and a List of reports fits that as well. Each element is tested for being an IPOLuckyReportEx, and anything else is left out of the filtered list, which is sensible since only such a row has a Symbol to compare. A row with a null Symbol simply doesn't match, because the static string.Equals tolerates null. The order of the surviving rows follows the input.

Tests should pin down the narrowing on both queries with at least two symbols present, the empty result for an unknown symbol including that the history callback still fires, and the trimmed and blank inputs. One check should confirm that omitting the symbol gives the same rows as before. The 6000 ms wait is untouched, and filtering adds only one pass over the rows after it. The header comment needs a sentence as well, so that a reader doesn't go looking for the symbol in the outgoing message.

@@ -2,7 +2,9 @@
  * Sends IPO allotment queries and unpacks their replies. Query and QueryHistory each take a fresh
  * request id and encode it with the account, plus a date range for history, into a FlatBuffers
  * table. They hand the bytes to API: Query blocks for the result, and QueryHistory delivers it to
- * a callback. IPOLuckyReportList decodes a reply, copies its request id, status, text, IsLast and
+ * a callback. Either query can be narrowed to one symbol; the symbol is not sent, the rows are
+ * filtered here once they arrive.
+ * IPOLuckyReportList decodes a reply, copies its request id, status, text, IsLast and
  * IsHistory onto resolveMsg, and wraps each present record in an IPOLuckyReportEx.
  */
 using QualaRex.Framework.Core;
@@ -26,7 +28,9 @@
         /// <summary>
         /// 查询当日新股新债中签. Waits up to 6000 ms.
         /// </summary>
-        public static List<IPOLuckyReportEx> Query(long accountId)
+        /// <param name="accountId">The account to query.</param>
+        /// <param name="symbol">Keeps only the rows of this symbol; null or blank keeps them all.</param>
+        public static List<IPOLuckyReportEx> Query(long accountId, string symbol = null)
         {
             // One id per call. It is both encoded in the message and passed to API.Query, so the
             // two must stay the same value.
@@ -45,13 +49,24 @@
             // front space.
             byte[] buffer = _builder.SizedByteArray();
 
-            return API.Query<IPOLuckyReportEx>(MsgType.QueryIPOLuckyRequest, buffer, requestID, 6000);
+            List<IPOLuckyReportEx> reports = API.Query<IPOLuckyReportEx>(MsgType.QueryIPOLuckyRequest, buffer, requestID, 6000);
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return reports;
+            }
+
+            return KeepSymbol(reports, symbol);
         }
 
         /// <summary>
         /// 查询历史新股新债中签; the rows are handed to the callback.
         /// </summary>
-        public static void QueryHistory(long accountId, long begin, long end, Action<IEnumerable> callback)
+        /// <param name="accountId">The account to query.</param>
+        /// <param name="begin">Start of the date range.</param>
+        /// <param name="end">End of the date range.</param>
+        /// <param name="callback">Receives the rows; it is also called when no row has the symbol.</param>
+        /// <param name="symbol">Keeps only the rows of this symbol; null or blank keeps them all.</param>
+        public static void QueryHistory(long accountId, long begin, long end, Action<IEnumerable> callback, string symbol = null)
         {
             long requestID = API.GetRequestID();
             Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
@@ -64,7 +79,14 @@
             _builder.Finish(endRequest.Value);
             byte[] buffer = _builder.SizedByteArray();
 
-            API.RequestWithCallback(MsgType.QueryHistoryIPOLuckyRequest, buffer, requestID, callback);
+            // Without a symbol the caller's own callback is registered, unwrapped.
+            Action<IEnumerable> deliver = callback;
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                deliver = rows => callback(KeepSymbol(rows, symbol));
+            }
+
+            API.RequestWithCallback(MsgType.QueryHistoryIPOLuckyRequest, buffer, requestID, deliver);
         }
 
         /// <summary>
@@ -92,5 +114,31 @@
 
             resolveMsg.SetResponse(list);
         }
+
+        /// <summary>
+        /// Picks the rows whose symbol equals the given one, in their original order. Spaces around
+        /// the given symbol are ignored.
+        /// </summary>
+        private static List<IPOLuckyReportEx> KeepSymbol(IEnumerable rows, string symbol)
+        {
+            // A missing result stays missing, so it is not mistaken for "no row matched".
+            if (rows == null)
+            {
+                return null;
+            }
+
+            string wanted = symbol.Trim();
+            var kept = new List<IPOLuckyReportEx>();
+            foreach (object row in rows)
+            {
+                var report = row as IPOLuckyReportEx;
+                if (report != null && string.Equals(report.Symbol, wanted, StringComparison.Ordinal))
+                {
+                    kept.Add(report);
+                }
+            }
+
+            return kept;
+        }
     }
 }
